Clicking a tab button in the tab layout only reports the index, so even a plain set of tabs needs a click handler before its pages switch. Let owners opt in to having a click select the tab itself. Layouts that don't opt in must behave as they do today.

Today the click listener stops propagation and then, if m_callback_on_tab_click is set, passes it tab_index. Nothing there touches current_tab, and the comment at the top of the class says the same: the tab changes only when someone sets it from outside. With no callback assigned, a click on the third button calls nothing and the selection stays where it was. That suits an owner who wants to veto or delay a switch, but an owner with plain tabs has to write a handler whose whole job is to assign the index back.

I want this as a public bool on the layout, false by default. Selecting on every click would be simpler, but it would take the decision away from owners who rely on the callback to make it. UGUI_SimpleTabLayout already assigns its own callback and sets current_tab itself, so it should see no difference. I also prefer this to installing a default callback, because an owner who assigns the delegate with a plain = would silently wipe that out. The click should go through the current_tab property rather than the backing field, since the setter is what flags the change for commitProperties to update buttons and pages.

Order matters when both the option and a callback are in use. I select first, so a handler that reads current_tab gets the clicked tab. Take current_tab 0 and a click on the button with index 2: under the present lines the callback gets 2 while current_tab is still 0. With the option on it gets 2 and current_tab is already 2; with it off the result is the same as now. The listener reads the flag at click time, so setting it after the tabs are added works too.

The class comment says a click only forwards the index, which stops being the whole truth, so it has to mention the option. A test should pin three things: with the option off, a click leaves current_tab alone and still reports the index; with it on and no callback, current_tab becomes the clicked index; with both, the callback sees the new value. Clicking the tab that is already selected should still reach the callback, because that call does not depend on whether the selection changed.

@@ -1,8 +1,9 @@
 /*
  * A vertical box with a row of tab buttons above a client area that holds the pages. addTab
  * appends a button, using the leftmost style for the first tab, and an optional page to
- * index-aligned lists. A button click only forwards that tab's index to m_callback_on_tab_click;
- * the tab changes only when someone sets current_tab. That setter just flags the change, and
+ * index-aligned lists. A button click forwards that tab's index to m_callback_on_tab_click; the
+ * tab changes only when someone sets current_tab, which the click itself does first when
+ * m_select_on_click is true. That setter just flags the change, and
  * commitProperties later updates each button's state and each page's visibility.
  */
 using UnityEngine;
@@ -28,6 +29,13 @@
 
 		public delegate void OnTabClick(int tab_index);
 		public OnTabClick m_callback_on_tab_click;
+
+		/// <summary>
+		/// If true, a click on a tab button selects that tab before m_callback_on_tab_click runs, so
+		/// plain tabs need no callback. If false, the click only reports the tab's index and the
+		/// owner decides whether to set current_tab.
+		/// </summary>
+		public bool m_select_on_click = false;
 
 		private bool m_dirty_current_tab = false;
 
@@ -118,6 +126,10 @@
 			// propagation keeps the click from reaching components behind the button.
 			label.addEventListener(UGUI_Event.EType.eClick, (UGUI_Event ev)=>{
 				ev.stop_propagation = true;
+				// Read at click time, so the option also covers tabs added before it was set.
+				// Selecting first lets the callback see the clicked tab as current_tab.
+				if (m_select_on_click)
+				    current_tab = tab_index;
 				if (m_callback_on_tab_click != null)
 				    m_callback_on_tab_click(tab_index);
 			});
